The UnRegister screen is written in an outdated long form that makes its completion path hard to follow. Everything that happens after the server answers sits in one large anonymous block, with a second callback nested inside it, and the event subscription and some type names are spelled out more fully than they need to be. Please bring the screen to a flatter, more current style in which each stage of the completion can be read on its own. Nothing a user sees may change: same dialogs, same order of steps, same condition for closing the request.

The completion handler AppDS_RaiseCompletedUnRegister does one thing itself: it calls RunOnUiThread. All the rest lives in a multi-statement lambda passed to that call: unsubscribing, the exception branch, the cast of the message, ending the busy state, building the dialog and showing it. Inside that lambda sits another one for the Ok button, so the decision that matters most, whether the request is closed, is the most deeply nested statement of all.

The cause is simply that thread marshalling and outcome handling share one body. The summary above the handler explains that the event can arrive on any thread, which is why the marshalling exists, but a reader has to carry that fact through the whole block. Moving to the UI thread is a single step and deserves a single line. What follows is ordinary sequential code that gains nothing from being anonymous.

I therefore keep the handler under its present name and let it only forward: RunOnUiThread with a one-expression lambda that calls CompleteUnRegister (e). That new private method holds the sequence as it stands today, one indentation level shallower. The dialog part goes into a second private method, ShowUnRegisterReply, which takes the ClientMessage. The two names separate finishing the call from presenting the reply, which is where the present code already has a natural break.

I consider turning the whole exchange into an awaitable call, since a subscribe-then-unsubscribe event pair is the classic candidate for that. It would mean wrapping RaiseCompletedUnRegister in a task, and it would raise questions about which thread the continuation uses and how exceptions surface. That goes well beyond clearer style, and the data source still exposes UnRegister (ref Client client), whose by-reference parameter does not sit well with an async method. Named methods give most of the readability at almost none of the risk.

I also leave the Ok callback as a lambda. It is short, it needs clientInfo from the enclosing method, and turning it into a named handler would force me to store the reply in a field just to reach it. With the outer block gone, it is the only nested function left in the dialog code, which is an acceptable depth. Its first parameter can be called sender again, because the method around it no longer has a parameter of that name to collide with.

The subscription in ProcessRequest has the same long-hand flavour. It constructs new EventHandler<ADSCompletedProcessEventArgs> around the method, while the matching unsubscription already uses the bare method name. The compiler builds the same delegate in both cases, and removal works by comparing target and method, so subscribing with the bare name pairs with the unsubscription exactly as before. Writing both in one form makes the pairing obvious at a glance.

Two type names follow the same pattern. OnCreate takes Android.OS.Bundle in full, and the Activity attribute writes out Android.Content.PM.ScreenOrientation.Unspecified. Android.OS is already imported, so Bundle alone is enough there. For the attribute I import Android.Content.PM, after which ScreenOrientation.Unspecified means the same enum value. The explicit EventHandler is the use that calls for the System import, so that import can go together with it; nothing else in the file leans on it.

Order is the part I have to be careful about. In the exception case the present code unsubscribes, ends the busy state, calls ShowErrorAsync and returns. In the reply case it unsubscribes, casts e.Message to ClientMessage, ends the busy state and only then builds the dialog. It is tempting to pull the two EndBusy calls into one at the top, but then a message of the wrong type would fail after the busy state has ended instead of before. I keep both calls where they are, so even that odd case behaves the same.

Take a reply whose ReturnCode is "0". Today the lambda builds the dialog from MessageStatus and shows it, and pressing Ok calls ProcessRequestCompleted. In the new form CompleteUnRegister hands the message to ShowUnRegisterReply, which builds and shows the same dialog, and Ok again calls ProcessRequestCompleted. With a ReturnCode of "5" the dialog appears in both forms, but the comparison with "0" is false, so Ok only dismisses it and the user stays on the screen.

When e.Exception is set, neither form reaches the dialog. The handler is detached, the busy state ends, the exception goes to ShowErrorAsync and the method returns. The return used to leave the lambda and now leaves CompleteUnRegister. Since the forwarding lambda has nothing after that call, the effect is the same. The comment explaining that the screen stays open for another attempt remains true and moves along with the branch.

The unsubscription stays inside the work that runs on the UI thread rather than moving into the forwarding handler. Doing it earlier, on the raising thread, would slightly change when the handler is detached, and a restyling has no business altering that. The comparison of ReturnCode also still happens when Ok is pressed, not when the dialog is built, because the lambda reads it from the captured message just as it does now.

No caller has to adapt: the handler keeps its signature, the overridden OnCreate keeps its parameter type, and both new methods are private. A test, if one is set up around this screen, should pin three outcomes: an exception ends the busy state and shows the error without a dialog, a "0" reply closes the request only after Ok, and any other code leaves the screen open. It is also worth checking that a second attempt after a failure produces just one completion, since that proves that subscribing and unsubscribing still match.

@@ -1,7 +1,6 @@
-using System;
-
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 
 using FENRONO_Shared;
@@ -11,7 +10,7 @@
 
 namespace EvbeVik
 {
-	[Activity(Label = "UnRegister", ScreenOrientation = Android.Content.PM.ScreenOrientation.Unspecified)]			
+	[Activity(Label = "UnRegister", ScreenOrientation = ScreenOrientation.Unspecified)]
 	class UnRegister : BaseFormScreen
 	{
 		
@@ -26,7 +25,7 @@
 		/// <summary>
 		/// occurs when the view is created outside of the current activity flow
 		/// </summary>
-		protected override void OnCreate (Android.OS.Bundle savedInstanceState)
+		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);			
 
@@ -44,43 +43,53 @@
 		private void AppDS_RaiseCompletedUnRegister (object sender, ADSCompletedProcessEventArgs e)
 		{
 
-			RunOnUiThread (() => {
-				
-				// unsubscribe from event handlers
-				AppDataSource.AppDS.RaiseCompletedUnRegister -= AppDS_RaiseCompletedUnRegister;
-				
-				// handle exceptions captured or a return code from server
-				if (e.Exception != null) {
-					// end busy state
-					EndBusy ();
-					
-					// display the exception message
-					ShowErrorAsync (e.Exception);
-					// On an exception no dialog with the Ok button is built, so the screen stays
-					// open for another attempt.
-					return;
-				}
-				
-				// get the client info
-				ClientMessage clientInfo = (ClientMessage)e.Message;
+			RunOnUiThread (() => CompleteUnRegister (e));
+		}
 
+		/// <summary>
+		/// Finishes the UnRegister call; must run on the UI thread.
+		/// </summary>
+		private void CompleteUnRegister (ADSCompletedProcessEventArgs e)
+		{
+			// unsubscribe from event handlers
+			AppDataSource.AppDS.RaiseCompletedUnRegister -= AppDS_RaiseCompletedUnRegister;
+
+			// handle exceptions captured or a return code from server
+			if (e.Exception != null) {
+				// end busy state
 				EndBusy ();
 
-				// return code from server validatation?
-	 			AlertDialog.Builder alert = BuildMessage (clientInfo.MessageStatus);	
+				// display the exception message
+				ShowErrorAsync (e.Exception);
+				// On an exception no dialog with the Ok button is built, so the screen stays
+				// open for another attempt.
+				return;
+			}
 
-				// The dialog is shown for every server reply, but only return code "0" closes the
-				// request; any other code leaves the user on this screen.
-				alert.SetPositiveButton ("Ok", (senderDialog, args) => {
-					
-					// return to portfolio selection
-					if (clientInfo.MessageStatus.ReturnCode == "0")
-						ProcessRequestCompleted ();
-				});
+			// get the client info
+			ClientMessage clientInfo = (ClientMessage)e.Message;
 
-				alert.Create ().Show ();
+			EndBusy ();
+			ShowUnRegisterReply (clientInfo);
+		}
 
+		/// <summary>
+		/// Shows the server reply and closes the request once a successful one is confirmed.
+		/// </summary>
+		private void ShowUnRegisterReply (ClientMessage clientInfo)
+		{
+			// return code from server validatation?
+			AlertDialog.Builder alert = BuildMessage (clientInfo.MessageStatus);
+
+			// The dialog is shown for every server reply, but only return code "0" closes the
+			// request; any other code leaves the user on this screen.
+			alert.SetPositiveButton ("Ok", (sender, args) => {
+				// return to portfolio selection
+				if (clientInfo.MessageStatus.ReturnCode == "0")
+					ProcessRequestCompleted ();
 			});
+
+			alert.Create ().Show ();
 
 		}		
 
@@ -112,7 +121,7 @@
 			StartBusy (AppResources.BusyMessageForUnRegister);
 
 			// get a handle and subscribe to process completed events		
-			AppDataSource.AppDS.RaiseCompletedUnRegister += new EventHandler<ADSCompletedProcessEventArgs> (AppDS_RaiseCompletedUnRegister);
+			AppDataSource.AppDS.RaiseCompletedUnRegister += AppDS_RaiseCompletedUnRegister;
 
 			// start child process to eventually return the transaction
 			AppDataSource.AppDS.UnRegister (ref client);
